A dialog whose prefab has no Animator has no way to open or close by itself. It enters the opening state and remains there, and after a tap it remains in the closing state, because nothing moves it on. Every screen using such a prefab has to push the states by hand, and the dialog simply pops in and out. Let these prefabs opt in to a simple built-in opening and closing movement that carries the dialog through to staying and ended, adjustable per prefab. Dialogs with an Animator, and prefabs that do not opt in, must behave exactly as today.

The AnimeState setter does three jobs once it has accepted a new state: it puts the Animator's speed back to 1, switches the fading of the buttons, and writes the "state" integer to the Animator. When animator is null it returns just before the last job. The state has changed and the buttons have been handled, but nothing is playing, so nothing will ever report that the opening or the closing is over.

That matters because open_in and close_out are meant to be passed through. ShowEnd moves the dialog to stay and CloseEnd moves it to end, and both have to be called by somebody. With an Animator that is probably an animation event in the clip. Without one, a dialog that starts in open_in sits there, and a tap moves it to close_out, where it sits again. Screens elsewhere do wait on isStay and isEnd, and one sets AnimeState to stay directly, so a dialog that never arrives is a real trap for them.

The tempting short fix is to jump straight to stay or end whenever the Animator is missing. I reject it for two reasons. It changes what existing prefabs without an Animator do, and some screens may rely on pushing those states themselves. It would also collapse opening and staying into one moment, so a caller that looks for the opening state would never see it. I want the movement to take time, and I want it off unless the prefab or the caller asks for it.

So the feature is an opt-in flag, script_anime, false by default, with a ScriptAnime property for code that creates the dialog. An Animator always wins: the scripted path is reached only when animator is null and the flag is on. With the flag off and no Animator, the setter does what it does now, changing the state and the buttons and nothing else.

For the movement itself I choose scale and an optional slide of the root transform, not a fade. The buttons already have their own alpha handling that switches between stay and every other state, and a second writer of colours would probably fight with it. Scale and position of the root are free of that, apart from the rise that isMove performs. The button handling therefore keeps its present rule for scripted dialogs too.

I model the movement as one number, script_pose, where 0 is closed and 1 is fully open. Opening moves it towards 1 and closing towards 0, at a speed set by the seconds for that direction. This makes interruption simple. If the user taps while the dialog is still growing, closing starts from the size it has reached and does not jump to full size first. Reopening during a close works the same way in reverse, while any other opening starts from 0.

Take a prefab with no Animator, a scale of one, the flag on, and the defaults of 0.2 seconds to open and a closed scale of 0. At 0.05 seconds per frame the pose goes 0, 0.25, 0.5, 0.75, 1. After the smooth step the scale is 0, 0.15625, 0.5, 0.84375, 1, and then ShowEnd puts the dialog into stay. Under the present setter the same prefab shows at full size at once and its state is still open_in after those four frames and after any number more.

Now take a tap when the pose is 0.5. Today the state becomes close_out and remains so. With the flag on and 0.15 seconds to close, each 0.05 second frame takes off a third, so the pose goes from 0.5 to about 0.167 and then to 0, where CloseEnd marks end. Removing the object is still the caller's business; the header comment says so and I keep that rule.

The scale a dialog returns to has to be its own, not a fixed one. Whenever the pose is at 1, the current localScale belongs to the prefab or the caller, so I read it just before leaving that pose. A screen that resizes the dialog while it stays open gets a close that shrinks from the new size. A size set in the middle of a movement is overwritten on the next frame, which I accept and which is worth knowing for anyone who turns this on.

Position needs different care, because Update raises the dialog by one local unit per frame while isMove is set. If the slide wrote an absolute position it would cancel that rise. I therefore add only the difference between the new slide offset and the one already applied, so both can run together. At pose 1 the offset is zero, and the dialog stands where it would have stood without the slide.

The frame work goes into a coroutine and not into Update. At least one dialog class has a private Update of its own, and Unity would call that one in place of the base method, so a movement living in Update could silently never run there. The coroutine also always waits a frame before it advances, so it never finishes inside the setter and callers do get to see open_in and close_out. To retire an old run I compare a serial number, which also works when the state change comes from the coroutine itself.

A coroutine dies when its GameObject is deactivated, and it cannot be started on an inactive one. Left alone, a dialog hidden halfway would be stuck just as it is now. A script_playing flag remembers that a movement is unfinished, and OnEnable starts it again from the current pose. A class that has its own OnEnable would hide this one, so the derived dialogs still have to be checked before any of them opts in. The movement uses Time.deltaTime, so a time scale of zero pauses it.

Adding a third presenter inline would make the setter hard to read, so I move the button loop and the Animator switch into methods of their own. The two button loops differ only in the value they write and in the resetColor call on stay, so one loop with a bool covers both. The integers stay 0 for _none and end, 1 for open_in, 2 for stay and 3 for close_out. The speed reset stays first in the order.

A test should pin down that a prefab without an Animator and without the flag keeps open_in indefinitely at an untouched scale, and that an Animator receives the same integers whether the flag is on or off. With the flag on, it should check arrival at stay and then end, the original scale after opening, a tap halfway through, a zero duration that finishes on the next frame, deactivation in the middle followed by reactivation, and a caller setting stay directly, which must stop the run and snap to full size.

@@ -2,11 +2,13 @@
  * Base dialog that plays open, stay and close animations and records which button closed it. The
  * show overloads instantiate a prefab and may fill its value text or sprite. Start gives child
  * renderers SpriteAlpha, hooks each TextButton's tap to onTapedEvent, and begins open_in. The
- * AnimeState setter keeps the Animator's "state" integer and the buttons' fading in step. A tap
+ * AnimeState setter keeps the Animator's "state" integer and the buttons' fading in step. A prefab
+ * without Animator can opt in to a scripted scale and slide that moves it on to stay and end. A tap
  * stores its id as result and starts close_out. CloseEnd only marks end, so removing the object is
  * left to destroy.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using pot;
 
@@ -72,6 +74,36 @@
     protected List<TextButton> buttons = new List<TextButton>();
     protected List<SpriteAlpha> buttons_spriteAlpha = new List<SpriteAlpha>();
 
+	/// <summary>
+	/// Opt-in for prefabs without an Animator: opening and closing are then played by script.
+	/// An assigned Animator always takes precedence.
+	/// </summary>
+	[SerializeField]
+	bool script_anime = false;
+	[SerializeField]
+	float script_open_seconds = 0.2f;
+	[SerializeField]
+	float script_close_seconds = 0.15f;
+	/// <summary>
+	/// Scale of the closed dialog, relative to its own scale. 1 leaves the size alone.
+	/// </summary>
+	[SerializeField]
+	float script_scale = 0f;
+	/// <summary>
+	/// Local offset of the closed dialog from its own position. Zero means no slide.
+	/// </summary>
+	[SerializeField]
+	Vector3 script_slide = Vector3.zero;
+
+	// 0 is closed, 1 is fully open. A dialog that has not been animated yet is as placed.
+	float script_pose = 1f;
+	Vector3 script_base_scale = Vector3.one;
+	Vector3 script_offset = Vector3.zero;
+	// True from the start of a scripted movement until it has reached its goal.
+	bool script_playing = false;
+	// Only the coroutine holding the latest number may go on.
+	int script_serial = 0;
+
 	bool is_move = false;
 	protected eResult _result;
 
@@ -90,55 +122,58 @@
 				return;
 			}
 
+			eStatus before = _status;
 			_status = value;
 
 			if(animator != null){
 				if (animator.speed != 1) { animator.speed = 1; }
 			}
-			// While staying, button SpriteAlphas are reset and switched off, so buttons show at
-			// full colour; in any other state they follow the fading animation again.
-			if( _status  == eStatus.stay ){
-				foreach( SpriteAlpha sprite in buttons_spriteAlpha ){
-					if( sprite==null) 
-						continue;
-					sprite.resetColor();
-					sprite.enabled = false;
-					sprite.AlphaControl = false;
-				}
-			}else{
-				foreach( SpriteAlpha sprite in buttons_spriteAlpha ){
-					if( sprite==null) 
-						continue;
-					sprite.enabled = true;
-					sprite.AlphaControl = true;
-				}
-			}
-			// Without an Animator the state and button sprites still change, but no animation is
-			// driven.
-			if ( animator == null){
-				return;
-			}
-			switch (_status) {
-				case eStatus._none:
-					animator.SetInteger("state", 0);
-					break;
-
-				case eStatus.open_in:
-					animator.SetInteger("state", 1);
-					break;
-
-				case eStatus.stay:
-					animator.SetInteger("state", 2);
-					break;
-
-				case eStatus.close_out:
-					animator.SetInteger("state", 3);
-					break;
-
-				case eStatus.end:
-					animator.SetInteger("state", 0);
-					break;
-			}
+			setButtonsFade( _status != eStatus.stay );
+			// An Animator always drives the dialog if there is one. Without it the scripted
+			// animation takes over when switched on; otherwise only the state and the button
+			// sprites change.
+			if ( animator != null ){
+				setAnimatorState( _status );
+			} else if ( script_anime ){
+				setScriptState( before, _status );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Without fading, button SpriteAlphas are reset and switched off, so buttons show at full
+	/// colour; with it they follow the fading animation again.
+	/// </summary>
+	void setButtonsFade(bool fade) {
+		foreach( SpriteAlpha sprite in buttons_spriteAlpha ){
+			if( sprite == null )
+				continue;
+			if( !fade ){
+				sprite.resetColor();
+			}
+			sprite.enabled = fade;
+			sprite.AlphaControl = fade;
+		}
+	}
+
+	void setAnimatorState(eStatus status) {
+		switch (status) {
+			case eStatus._none:
+			case eStatus.end:
+				animator.SetInteger("state", 0);
+				break;
+
+			case eStatus.open_in:
+				animator.SetInteger("state", 1);
+				break;
+
+			case eStatus.stay:
+				animator.SetInteger("state", 2);
+				break;
+
+			case eStatus.close_out:
+				animator.SetInteger("state", 3);
+				break;
 		}
 	}
 
@@ -163,10 +198,22 @@
         set { is_move = value; }
     }
 
+	/// <summary>
+	/// Switches the scripted animation on for a dialog without Animator. Set it before the dialog
+	/// opens, for example right after show.
+	/// </summary>
+	public bool ScriptAnime {
+		get { return script_anime; }
+		set { script_anime = value; }
+	}
+
     public void Show() {
 		AnimeState = eStatus.open_in;
 	}
 
+	/// <summary>
+	/// Opening has finished. The scripted animation calls this by itself.
+	/// </summary>
 	public virtual void ShowEnd() {
 		AnimeState = eStatus.stay;
 	}
@@ -175,6 +222,9 @@
 		AnimeState = eStatus.close_out;
 	}
 	
+	/// <summary>
+	/// Closing has finished. The scripted animation calls this by itself.
+	/// </summary>
 	public void CloseEnd() {
 		AnimeState = eStatus.end;
 	}
@@ -241,6 +291,14 @@
 		AnimeState = eStatus.close_out;
 	}
 
+	// Deactivating the object kills its coroutines, so an unfinished scripted movement is taken up
+	// again from the pose it had reached.
+	void OnEnable () {
+		if( script_playing ){
+			startScriptAnime();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		ChildUnifyChk(this.gameObject);
@@ -285,6 +343,89 @@
 		}
 	}
 	
+	void setScriptState(eStatus before, eStatus status) {
+		// Whatever movement was running belongs to the previous state.
+		++script_serial;
+		script_playing = false;
+
+		switch (status) {
+			case eStatus._none:
+			case eStatus.end:
+				setScriptPose(0f);
+				break;
+
+			case eStatus.open_in:
+				// Reopening during a close goes on from the current pose; any other opening
+				// starts from the closed one.
+				if (before != eStatus.close_out) {
+					setScriptPose(0f);
+				}
+				startScriptAnime();
+				break;
+
+			case eStatus.stay:
+				setScriptPose(1f);
+				break;
+
+			case eStatus.close_out:
+				startScriptAnime();
+				break;
+		}
+	}
+
+	void startScriptAnime() {
+		script_playing = true;
+		// An inactive object cannot run coroutines; OnEnable starts the movement later.
+		if (this.gameObject.activeInHierarchy) {
+			++script_serial;
+			StartCoroutine(playScriptAnime(script_serial));
+		}
+	}
+
+	/// <summary>
+	/// Moves the pose to the goal of the current state and then reports the end of the movement.
+	/// It always waits a frame first, so the state never changes again inside the setter.
+	/// </summary>
+	IEnumerator playScriptAnime(int serial) {
+		bool opening = (_status == eStatus.open_in);
+		float goal = opening ? 1f : 0f;
+		float seconds = opening ? script_open_seconds : script_close_seconds;
+
+		do {
+			yield return null;
+			if (serial != script_serial) {
+				yield break;
+			}
+			float step = (seconds > 0f) ? Time.deltaTime / seconds : 1f;
+			setScriptPose(Mathf.MoveTowards(script_pose, goal, step));
+		} while (script_pose != goal);
+
+		script_playing = false;
+		if (opening) {
+			ShowEnd();
+		} else {
+			CloseEnd();
+		}
+	}
+
+	void setScriptPose(float pose) {
+		Transform t = this.gameObject.transform;
+		// At the full pose the scale is the one given by the prefab or the caller, so it is taken
+		// as the base just before leaving that pose.
+		if (script_pose >= 1f) {
+			script_base_scale = t.localScale;
+		}
+		script_pose = pose;
+
+		float rate = Mathf.SmoothStep(0f, 1f, pose);
+		t.localScale = script_base_scale * Mathf.Lerp(script_scale, 1f, rate);
+
+		// Only the difference is added, so the rise done by isMove is kept.
+		Vector3 offset = script_slide * (1f - rate);
+		t.localPosition += offset - script_offset;
+		script_offset = offset;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// While isMove is set the dialog rises one local unit per frame, so its speed depends on
